The members ranking dialog fills itself only when it is shown. If newer ranking data reaches the client while a player has it open, the dialog has no way to take that data in place: the old standings stay until it is opened again, which probably also loses the player's place in the list. We want the open dialog to accept newer member data and update the top three, the rows and the player's own entry. The scroll position should be left alone while the number of rows is unchanged, and the caller should learn whether the data was used. Opening must work as before.

The dialog takes its data in one place, Open, which stores the param in membersInfo and then calls LoadPrefab. Everything on screen comes later, from OnShow, which writes the three column headers and calls SetMemberInfo. That method fills the ranking and the player's own row. No other entry point leads to SetMemberInfo, so once the dialog is up its contents are frozen at whatever Open received.

A ranking moves while people look at it, so this is a real gap for this screen. The main event dialog opens it with Open(null, null, obj), and that object is the only snapshot the player sees. Calling Open a second time would replace membersInfo, but the widgets would change only if LoadPrefab leads to OnShow again for a dialog that is already up, and that is a full opening, not an update.

So I want a second way in, meant for a dialog that is already showing. I call it RefreshMembers. It takes an object and casts it to HaoHuaShengYan_MembersInfoData, the same contract as Open, so whatever a caller can hand to Open it can hand here. A param of the wrong type throws on the cast, as it does in Open. It returns a bool, because the caller cannot otherwise know whether the data reached the screen.

The method has to know whether the dialog is up. I keep a flag, isMembersShown, set in OnShow right after the base call and dropped in both OnHide and OnDestroy. I handle both because I don't want to depend on the base class always hiding before it destroys; a flag left standing would send a refresh to dead widgets. When the flag is down, RefreshMembers returns false and leaves membersInfo alone. Storing the data anyway would quietly change what a later Open with a null param shows, since such an opening keeps the previous membersInfo.

There is a short window between Open and OnShow if the prefab loads asynchronously, which it may well do. A refresh in that window returns false, and the dialog comes up with the data given to Open. I accept that: the result tells the caller to try again, and queuing pending data would add state for a rare moment.

The simplest body for a refresh would be to call SetMemberInfo and let it run contentRank.SetDataNum every time. I don't like that for the scrolling list. SetDataNum is what sizes the list on opening, and it probably lays the rows out from the top again. A player reading the lower rows would be thrown back on every update, even one that changes a single score. When the row count is the same there is nothing to size, only cells to fill again.

To refill cells without the list's help I need to know which row transform shows which index. OnItemUpdateRank already receives both, so it can note them in a dictionary, shownRowIdx, keyed by the transform. When the list recycles a transform for another index, the new index overwrites the old one, so the dictionary holds the latest assignment and never grows beyond the row objects the list uses. The filling itself moves into its own method, FillRankRow, which takes the transform and the index. The scroll event and the refresh then share the same code, and the rule for which entry lands in which row stays in one place.

The choice between the two paths rests on the row count, Math.Max(5, rankList.Count - 3). I remember the last count given to the list in shownRowNum and compare against it. It has to be a remembered number and not a comparison of the old and new lists: rankList refers to the same list as membersInfo.ranks, so a caller who changes that list and passes the same object back would make both sides look identical.

With 10 entries on screen the count is 7. Today a newer object with 10 entries has nowhere to go short of another Open. With the new method the count is 7 again, equal to shownRowNum, so the visible rows are refilled where they stand and SetDataNum is not called. If the newer object has 12 entries the count becomes 9, the remembered rows are dropped, shownRowNum becomes 9 and SetDataNum(9) runs. In that case the list may move, which is fair because its length has changed.

The minimum of five rows gives a less obvious case. With 4 entries the count is max(5, 1), and with 8 entries it is max(5, 5), so both give 5. Going from one to the other takes the in-place path although four more members now have rows. That is still right, because each refilled row looks its entry up afresh: row 1 had nothing behind it with 4 entries and now finds ranks[4].

Opening must keep sizing the list every time, even when the same number of rows comes back. OnShow therefore calls ForgetShownRows before it raises the flag, which sets shownRowNum to 0. The computed count is never below 5, so the comparison fails and SetDataNum is called as it is now. That spares me a parameter running through SetMemberInfo and SetData_RankList just to say which path is wanted. It also throws away transforms remembered from an earlier opening, which may belong to a prefab that no longer exists.

The headers move from OnShow into SetMemberInfo, and the order on opening stays headers, ranking, own row. The reason is the dialog that is shown with no data at all: OnShow returns early then, before any text is set. A later refresh can now complete that screen, headers included, instead of leaving rows under blank columns. Writing the same three texts again on an ordinary refresh costs next to nothing.

Two details in the refill loop matter. A remembered row whose object is inactive is skipped, since filling a row ends with it active and could bring back one the list has put away. And the loop calls FillRankRow directly, not the event handler, so shownRowIdx is not written to while it is being walked. One thing still has to be checked in the running game: that SetDataNum raises the row event for every visible row when the count changes, because the path that resizes the list relies on it just as opening does. What a null entry in ranks does to a refilled row should be checked there as well.

A test should pin down these points. A refresh before showing, after hiding or with null returns false and changes nothing. A refresh from 10 entries to 10 others updates the cells with no second SetDataNum, and from 10 to 12 calls it with 9. Hiding and opening again with the same count calls SetDataNum again. A dialog opened without data shows headers and rows after its first refresh. By hand, I would scroll to the bottom, refresh with the same number of members, and see that the list does not move.

@@ -3,8 +3,10 @@
  * HaoHuaShengYan_MembersInfoData handed to Open. Open stores that data before loading the prefab,
  * OnInit binds the widgets, and OnShow fills the column headers, the three top cells, the
  * scrolling list size and the player's own row. The scrolling list then calls OnItemUpdateRank for
- * each visible row. That handler reuses cached cell dictionaries kept in m_Cmp and maps row i to
- * ranks[i + 3], because the first three entries sit in the top cells.
+ * each visible row. That handler notes which row shows which index and passes on to FillRankRow,
+ * which reuses cached cell dictionaries kept in m_Cmp and maps row i to ranks[i + 3], because the
+ * first three entries sit in the top cells. RefreshMembers puts newer data into the dialog while
+ * it is open, and leaves the scrolling list where it is as long as the row count stays the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         private List<HaoHuaShengYanMainRankInfo> rankList = new List<HaoHuaShengYanMainRankInfo>();
         private HaoHuaShengYan_MembersInfoData membersInfo;
         /// <summary>
+        /// True from OnShow until OnHide or OnDestroy.
+        /// </summary>
+        private bool isMembersShown = false;
+        /// <summary>
+        /// The row count last given to contentRank, or 0 when it has not been sized since OnShow.
+        /// </summary>
+        private int shownRowNum = 0;
+        /// <summary>
+        /// The index that each row transform of the scrolling list was last asked to show.
+        /// </summary>
+        private Dictionary<Transform, int> shownRowIdx = new Dictionary<Transform, int>();
+        /// <summary>
         /// The param must be a HaoHuaShengYan_MembersInfoData or the cast throws. A null param
         /// keeps whatever membersInfo held from the previous opening, because nothing here resets
         /// it.
@@ -46,6 +60,21 @@
                 membersInfo = (HaoHuaShengYan_MembersInfoData)param;
             }
             LoadPrefab(UIName, closeF, trs);
+        }
+        /// <summary>
+        /// Shows newer member data in the dialog while it is open. As with Open, the param must be
+        /// a HaoHuaShengYan_MembersInfoData or the cast throws. Returns false, and keeps the data
+        /// it has, when the param is null or the dialog is not shown.
+        /// </summary>
+        public bool RefreshMembers(object param)
+        {
+            if (param == null || !isMembersShown)
+            {
+                return false;
+            }
+            membersInfo = (HaoHuaShengYan_MembersInfoData)param;
+            SetMemberInfo();
+            return true;
         }
         public override void OnInit(GameObject go)
         {
@@ -89,30 +118,45 @@
         public override void OnShow()
         {
             base.OnShow();
+            // Forgetting the old row count makes every opening size the list again.
+            ForgetShownRows();
+            isMembersShown = true;
             if (membersInfo == null)
             {
                 Debugger.LogError("=============没有数据，无法显示============");
                 return;
             }
+            SetMemberInfo();
+        }
+        public override void OnHide(int _nResult)
+        {
+            base.OnHide(_nResult);
+            ForgetShownRows();
+        }
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+            ForgetShownRows();
+        }
+        public override void Clear()
+        {
+            base.Clear();
+        }
+        private void ForgetShownRows()
+        {
+            isMembersShown = false;
+            shownRowNum = 0;
+            shownRowIdx.Clear();
+        }
+        /// <summary>
+        /// Fills everything from membersInfo. The headers are set here as well, so that a refresh
+        /// can complete a dialog that was shown without data.
+        /// </summary>
+        private void SetMemberInfo()
+        {
             textPaiming.SetText(WkStrHelper.GetSafeStr(10191021));
             textName.SetText(WkStrHelper.GetSafeStr(10191024));
             textNum.SetText(WkStrHelper.GetSafeStr(10191067));
-            SetMemberInfo();
-        }
-        public override void OnHide(int _nResult)
-        {
-            base.OnHide(_nResult);
-        }
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-        }
-        public override void Clear()
-        {
-            base.Clear();
-        }
-        private void SetMemberInfo()
-        {
             SetData_RankList();
             SetSelf_RankInfo();
         }
@@ -137,16 +181,36 @@
             // The list always has at least five rows. With 10 entries it gets max(5, 7) = 7 rows;
             // with 4 entries it gets max(5, 1) = 5 rows, of which only row 0 has data.
             int rankNum = Math.Max(5, rankList.Count - 3);
+            if (rankNum == shownRowNum)
+            {
+                // Same length: fill the visible rows in place and leave the scroll position alone.
+                RefillShownRows();
+                return;
+            }
+            shownRowIdx.Clear();
+            shownRowNum = rankNum;
             contentRank.SetDataNum(rankNum);
         }
+        /// <summary>
+        /// Inactive rows are skipped, because FillRankRow would switch them on.
+        /// </summary>
+        private void RefillShownRows()
+        {
+            foreach (KeyValuePair<Transform, int> row in shownRowIdx)
+            {
+                if (row.Key.gameObject.activeSelf)
+                {
+                    FillRankRow(row.Key, row.Value);
+                }
+            }
+        }
         private void SetSelf_RankInfo()
         {
             selfRankCell.SetSelfData_HHSY(membersInfo.selfRank);
         }
         /// <summary>
         /// The parameter is an object array holding the row index, the row transform and a begin
-        /// index. The row is hidden while its cell dictionary is looked up, or created once and
-        /// cached under "RankCellList".
+        /// index. A recycled row transform simply gets its new index noted over the old one.
         /// </summary>
         private void OnItemUpdateRank(int nId, object oParam)
         {
@@ -154,6 +218,16 @@
             int nItem_Idx = (int)objs[0];
             Transform trsItem = (Transform)objs[1];
             int nBeginIdx = (int)objs[2];
+
+            shownRowIdx[trsItem] = nItem_Idx;
+            FillRankRow(trsItem, nItem_Idx);
+        }
+        /// <summary>
+        /// The row is hidden while its cell dictionary is looked up, or created once and cached
+        /// under "RankCellList".
+        /// </summary>
+        private void FillRankRow(Transform trsItem, int nItem_Idx)
+        {
 
             trsItem.gameObject.SetActive(false);
 
